When no MessageReady handler is attached, the connection puts every incoming message into an internal queue, but nothing can ever take it back out. The messages are unreachable and the queue grows for the life of the connection. Replies already handed to a blocked synchronous caller are queued a second time as well.

Callers who prefer pulling messages to handling events need a way to do that. They need to read the next queued message, optionally with a timeout, and to see how many are waiting. They also need to clear the queue and optionally cap its size. A blocked reader must be released when the connection closes.

Today BBComMessageReceived does one of two things with any message that is not a heartbeat or a connect accept. If MessageReady is null, it calls _queReplies.Enqueue. Otherwise it routes the message to a waiting synchronous caller, the session manager, or the handler. The constructor wraps _queReplies with Queue.Synchronized, and its comment says replies may be read by other threads. Yet the class has no member that dequeues, counts or clears that queue. Nothing else can reach it either, because the field is private. In the no-handler mode every message is therefore stored and never released.

Synchronous replies have a second problem. The lookup in _syncRequestMap happens first, and the waiter gets the reply. Then the MessageReady == null branch enqueues the same message again. The comment above it says so, noting that only with a handler does the reply go to the waiting caller alone. So a caller that uses SynchronousSendBBmessage without a handler leaks one queued copy per reply. If a reader existed, that reader would see every synchronous reply a second time.

The gap is a missing consumer, and what I want is a pull-style receive API on the connection itself. It needs a blocking ReceiveMessage with and without a timeout. It also needs a PendingMessageCount, a ClearPendingMessages, and an optional cap, MaxPendingMessages, so that a slow or absent reader cannot grow memory without bound. The callers I know of, ConnectionManager and SlidingWindowConnection, both assign MessageReady, so the queue is never used for them and their behaviour does not move. The new members matter only for code that leaves MessageReady null.

For the waiting I considered a ManualResetEvent in the style of _eventConnected. With a multi-item queue, a manual event has to be reset exactly when the queue becomes empty, and that reset races with the enqueue. Monitor.Wait and PulseAll on _queReplies.SyncRoot are simpler. The synchronized wrapper locks that same root for each of its own operations, so Enqueue, Dequeue, Count and Clear stay consistent with my explicit locks. The emptiness check and the wait are atomic under one lock. I avoid a separate lock object because the wrapper's operations would then be guarded by a different monitor.

Enqueueing moves into a small helper, EnqueueReply. Under the queue root it adds the message, trims to the cap if one is set, and pulses the waiters. Trimming drops the oldest message, on the view that the most recent data matters most to a reader that fell behind. The warning for a dropped message is written after the lock is released. It uses Logger.WriteLineIf at Warning level with the message type and the remote endpoint, the same form the state machine error handler already uses. A cap of 0 means no bound, which is the default, so nothing changes until someone sets it. Lowering the cap through the setter trims the queue straight away, so the property always holds. A negative value is rejected with ArgumentOutOfRangeException.

In BBComMessageReceived the no-handler branch now enqueues only when no synchronous request claimed the message. The waiter still receives it exactly as before. With a handler nothing differs: the else-if still requires a null req before the session manager and MessageReady see the message. The comment above the lookup has to change, because the reply now goes to the waiting caller only in both modes.

Releasing readers on close is the delicate part. ReceiveMessage loops while the queue is empty. On each pass it returns null if the connection is not Connected, or if a close has happened since the call began. A close is tracked by a counter, _receiveGeneration. The reader captures it on entry. ReleaseReceivers increments it and calls PulseAll under the same queue root. I call ReleaseReceivers from ConnectionClosedNotify after the synchronous waiters are released. I also call it from Close after base.Close(), because I cannot count on base.Close reaching ConnectionClosedNotify. I also cannot rely on _socket.Connected turning false on a closed socket. The counter makes both paths safe. If base.Close does call ConnectionClosedNotify, the double increment is harmless.

Lock ordering needs checking, because the reader reads the Connected property while holding the queue root, and Connected takes _bbComConnectedSync. ConnectionClosedNotify takes _bbComConnectedSync, releases it, and only then takes the queue root in ReleaseReceivers. BBComConnected holds _bbComConnectedSync only to set the flag and log. No path takes the two locks in the opposite order, so there is no deadlock. A close cannot slip between the reader's check and its wait. Either the reader sees the changed counter, or it is already inside Monitor.Wait when the pulse arrives.

Messages still queued at close are not discarded. A reader drains them first and gets null only when the queue is empty. Data that arrived before the drop is not lost. ClearPendingMessages exists for callers who want a clean slate before a reconnect. I deliberately do not tie clearing to the clearSendQueue argument of Connect. That parameter belongs to the send side and to the base class, and widening its meaning would surprise existing callers.

The timeout follows the conventions already in the class. Timeout.Infinite, which is -1, waits without limit, like SynchronousSendBBmessage(msg, -1). Values below -1 throw ArgumentOutOfRangeException. The remaining time is recomputed from Environment.TickCount on every pass, so spurious wakeups or pulses from other enqueues do not stretch the total wait. The subtraction is unchecked, so a TickCount wrap still gives the right elapsed time. A timeout of 0 works as a poll: on an empty queue the remaining time is 0 and the call returns null at once.

Two worked examples. First, MaxPendingMessages is 2, no handler is set, and three unsolicited messages A, B and C arrive. Today all three sit in the queue forever. Now the queue holds B and C, A is dropped with a warning, and two ReceiveMessage calls return B and then C. Second, SynchronousSendBBmessage sends a request with no handler attached. Today its reply wakes the caller and also lands in the queue, so the queue count rises by one. Now the caller gets the reply and PendingMessageCount stays at 0.

One edge case is a reader that calls ReceiveMessage before Connect has returned true. Connected is false during the handshake, so that call returns null immediately if the queue is empty. That fits, because only messages after the accept are ever queued. The ConnectionClosedNotify summary also needs a sentence saying that blocked readers are woken too.

Tests should pin several behaviours. Without a handler, an injected message comes back from ReceiveMessage, and a synchronous reply does not appear in PendingMessageCount. Once the cap is reached, the oldest message is dropped. ReceiveMessage(0) on an empty, connected queue returns null without blocking. A thread blocked in ReceiveMessage() returns null after Close or after a simulated peer close, but first drains any messages that were already queued. Setting a handler must leave the queue untouched.

@@ -30,6 +30,16 @@
         private BBStateMachine _bbStateMachine;
         private object _bbComConnectedSync;
         private Queue _queReplies;
+
+        /// <summary>
+        /// Upper bound on the number of queued messages. 0 means no bound.
+        /// </summary>
+        private int _maxPendingMessages = 0;
+
+        /// <summary>
+        /// Incremented on every close so blocked ReceiveMessage callers can tell they were released.
+        /// </summary>
+        private int _receiveGeneration = 0;
 
         /// <summary>
         /// Event used to wait untill the agent has acknowledged the connect.
@@ -266,7 +276,7 @@
             }
             // we allow both replies with the callback style event and synchronous ones...
             // A synchronous caller waiting for this reply is woken whether or not a handler is
-            // attached; with a handler, the reply goes to the waiting caller only.
+            // attached, and the reply goes to the waiting caller only.
             SyncRequestObject req = (SyncRequestObject)_syncRequestMap[msg.CorrelationID];
             if (null != req)
             {
@@ -275,8 +285,10 @@
             }
             if (MessageReady == null)
             {
-                // enqueue because there's no event handler...sucks, but no way else
-                _queReplies.Enqueue (msg);
+                // Without an event handler the message is kept for ReceiveMessage, unless a
+                // synchronous caller has already taken it.
+                if (null == req)
+                    EnqueueReply (msg);
             }
             else if (null == req)
             {
@@ -300,7 +312,8 @@
 		/// <summary>
 		/// Clears the connected state and resets the connect event so a later Connect waits for a
 		/// fresh handshake. It then wakes every blocked synchronous caller. Each of them finds a
-		/// null Reply and returns null.
+		/// null Reply and returns null. Callers blocked in ReceiveMessage are woken as well and
+		/// return null once the queue is empty.
 		/// </summary>
 		protected override void ConnectionClosedNotify () 
         {
@@ -322,6 +335,7 @@
                 }
                 _syncRequestMap.Clear ();
             }
+            ReleaseReceivers ();
             base.ConnectionClosedNotify ();
         }
 
@@ -461,6 +475,8 @@
                     Logger.WriteLine ("ClientConnection: DisconnectMessage sent.");
             }
             base.Close();
+            // Wake any ReceiveMessage caller; it drains what is queued and then returns null.
+            ReleaseReceivers ();
         }
 
         public override bool Connected 
@@ -552,6 +568,118 @@
         }
 		#endregion
 
+		#region Receiving queued messages
+        /// <summary>
+        /// Waits without limit for the next message received while no MessageReady handler is
+        /// attached. Returns null once the connection is closed and nothing is left queued.
+        /// </summary>
+        public Message ReceiveMessage ()
+        {
+            return ReceiveMessage (Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns the next queued message, waiting up to timeout milliseconds (-1 waits without
+        /// limit, 0 only polls). Returns null on timeout, or when the connection is not connected
+        /// or is closed while waiting and the queue is empty.
+        /// </summary>
+        public Message ReceiveMessage (int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException ("timeout");
+            int start = Environment.TickCount;
+            lock (_queReplies.SyncRoot)
+            {
+                int generation = _receiveGeneration;
+                while (_queReplies.Count == 0)
+                {
+                    // Checked under the queue lock; a close pulses under the same lock, so it
+                    // cannot slip between this test and the wait.
+                    if (generation != _receiveGeneration || ! this.Connected)
+                        return null;
+                    int wait = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        wait = timeout - (Environment.TickCount - start);
+                        if (wait <= 0)
+                            return null;
+                    }
+                    Monitor.Wait (_queReplies.SyncRoot, wait);
+                }
+                return (Message)_queReplies.Dequeue ();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages waiting to be read with ReceiveMessage.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                return _queReplies.Count;
+            }
+        }
+
+        /// <summary>
+        /// Discards every message waiting to be read with ReceiveMessage.
+        /// </summary>
+        public void ClearPendingMessages ()
+        {
+            _queReplies.Clear ();
+        }
+
+        /// <summary>
+        /// Maximum number of queued messages; when exceeded the oldest is dropped. 0, the
+        /// default, means no bound. Lowering it trims the queue immediately.
+        /// </summary>
+        public int MaxPendingMessages
+        {
+            get
+            {
+                lock (_queReplies.SyncRoot)
+                {
+                    return _maxPendingMessages;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value");
+                lock (_queReplies.SyncRoot)
+                {
+                    _maxPendingMessages = value;
+                    while (value > 0 && _queReplies.Count > value)
+                        _queReplies.Dequeue ();
+                }
+            }
+        }
+
+        private void EnqueueReply (Message msg)
+        {
+            Message dropped = null;
+            lock (_queReplies.SyncRoot)
+            {
+                _queReplies.Enqueue (msg);
+                if (_maxPendingMessages > 0 && _queReplies.Count > _maxPendingMessages)
+                    dropped = (Message)_queReplies.Dequeue ();
+                Monitor.PulseAll (_queReplies.SyncRoot);
+            }
+            if (null != dropped)
+                Logger.WriteLineIf (System.Diagnostics.TraceLevel.Warning, "ClientConnection: receive queue full, dropped {0} from server {1}:{2}.",
+                    dropped.GetType ().Name, this.RemoteEndPoint.Address.ToString(), this.RemoteEndPoint.Port);
+        }
+
+        private void ReleaseReceivers ()
+        {
+            lock (_queReplies.SyncRoot)
+            {
+                _receiveGeneration++;
+                Monitor.PulseAll (_queReplies.SyncRoot);
+            }
+        }
+		#endregion
+
 		#region Receiving from internal connection
 		protected override void ProcessRead (IAsyncResult res)
         {
